The strip chart's weighted average is barely tested. The running-mean phase is checked only once, after all ten samples, and the decay phase only for the first sample beyond ten. A wrong mean at any earlier count, or a decay that holds for one step but not the next, would go unnoticed. Nothing checks that reset really starts the average over, or that samples inside the vertical bound leave it alone, before or after a reset. Tests are wanted that pin the average at every step, over more than one decay step, across a reset and for a steady stream of samples.

The chart tests reach into `StripChart` through `Probe.Get` and read its private state: `currentXMax`, `xMaxLabel`, `currentYMax`, `weightedAverage` and `m_values`. The `Chart` helper resets the chart that the form built. Its comment promises that counts and averages then start from nothing. That promise underlies every test, but no test checks the averages half of it.

`WeightedAverageIsARunningMeanThenDecays` feeds ten samples (10, 20, 30 and then seven 20s) and asserts `weightedAverage` is 20 only after the last one. The totals after each sample are 10, 30, 60, 80 and so on up to 200. The plain means are therefore 10, 15, 20 and then 20 every time after. Only the final 20 is checked. A chart that returned the last sample, or the mean of the last few, would still give 20 at the end of this sequence, because the tail is all 20s. The test name claims a running mean, but the data cannot tell a running mean from several simpler rules.

The decay half has the same weakness. One sample of 120 after the ten gives 0.9 × 20 + 0.1 × 120 = 30, and the comment rightly notes that a plain eleven-sample mean would give about 29.09. One step cannot show whether the 1/10 weight persists. A chart that switched rules only at exactly the eleventh sample, or went back to a plain mean afterwards, would pass. I plan to add two more steps. Another 120 should give 0.9 × 30 + 0.1 × 120 = 39. A 0 after that should give 0.9 × 39 = 35.1. A plain twelve-sample mean at the first of these would be 440 / 12 ≈ 36.67, not 39. Because the 0 gives 35.1, the old value is scaled by 0.9 and not simply carried over. All comparisons keep the existing precision of 3 digits, so the float rounding of 35.1 does not matter.

To check the running mean at every count, I replace the `foreach` over the literal array with a loop over two parallel arrays: the samples and the expected means 10, 15, 20, 20 and so on. I assert after each `addData`. The last assertion in the loop is the old check that the average is 20, so no existing check is lost. The repaint step stays as it is. I add an explicit assertion right after it that the average is still 20. Today the test only infers this from the later 30, and two faults could cancel out and hide it.

The comparison `Assert.Equal(x, Probe.Get<float>(chart, "weightedAverage"), 3)` now appears many times. I add a small `AssertAverage` helper beside `AssertXAxis`, following that helper's pattern. I leave the two existing assertions as they are and use the helper only in the new checks. The old lines stay untouched and the new ones stay short.

Reset needs its own test. The first test checks that reset restores the axes and empties `m_values`, but not that the average starts again. The new test fills the chart to 12 samples of 1 with `FillTo`, which puts it past ten samples and into the decay phase, and asserts the average is 1. It then resets and adds 50 and 100. If reset restarts the average, the first sample is the whole mean (50) and the second gives an even mean of (50 + 100) / 2 = 75. If the count or the old average survived the reset, the second step would instead give 0.9 × 50 + 0.1 × 100 = 55, or something derived from the old 1. The test's comment gives both numbers so a reader can see what the 75 rules out.

A steady stream is the simplest invariant: a stream of samples of value c averages to c in both phases. The running mean of equal values is c, and 0.9c + 0.1c = c. A `[Theory]` with `InlineData` for 0, 5 and 230 feeds 25 samples and asserts after each one, which crosses the ten-sample switch. The value 0 catches an average that mistakes zero for "no data yet". The value 230 goes past the vertical bound, so rescaling is shown not to disturb the average. I expect the first test's 230 to rescale the axis to 250, and I expect that to leave the average alone. Making the average depend on the axis would be odd, but this case pins it down.

The vertical bound has a gap too. The first test shows that 230 moves `currentYMax` from the reset value to 250 and that reset brings it back to 10. It never shows that an in-range sample leaves the bound alone. The paint test says samples of 1 and 9 are within the axes, but it only looks at pixels. Before the 230, I add samples of 1 and 9 and assert that `currentYMax` is still 10. After the final reset, I add a 9 and assert three things: `currentYMax` stays 10, the x axis is still 120 with "2 minutes", and `m_values` holds exactly one entry. So the restored bounds keep working for new data, not just at the moment of reset. I compare `Count` to 1 and avoid a collection assertion, to match how the file already reads `m_values`.

The extra samples at the start of the first test do not disturb its x-axis steps. `FillTo` tops the list up to a total count, so 13, 14, 542 and 17282 samples are still reached exactly as before. Its comment about spans at 10 s intervals stays true: it talks about totals, not about how the samples got there. The 230 is now the third sample instead of the first, and the 250 check follows it directly, as before.

Nothing outside the test file changes. The new tests use only members the file already probes, along with `FillTo`, `Chart` and `Probe.Battery`, called as the existing tests call them. Each new test builds and disposes its own `TestMain`, as the others do. None of them shows the form, so none depends on the screen the way the paint test does.

@@ -33,6 +33,11 @@
 			Assert.Equal(label, Probe.Get<string>(chart, "xMaxLabel"));
 		}
 
+		private static void AssertAverage(StripChart chart, float expected)
+		{
+			Assert.Equal(expected, Probe.Get<float>(chart, "weightedAverage"), 3);
+		}
+
 		private static bool HasColour(Bitmap bitmap, Color colour)
 		{
 			for (int x = 0; x < bitmap.Width; x++)
@@ -50,6 +55,10 @@
 			{
 				StripChart chart = Chart(form);
 				AssertXAxis(chart, 120, "2 minutes");
+				// Samples inside the axes leave them as they are.
+				chart.addData(1);
+				chart.addData(9);
+				Assert.Equal(10f, Probe.Get<float>(chart, "currentYMax"));
 				chart.addData(230);
 				Assert.Equal(250f, Probe.Get<float>(chart, "currentYMax"));
 				// Each count sits one sample past a boundary if samples are 10 s apart: 13 span
@@ -68,6 +77,11 @@
 				AssertXAxis(chart, 120, "2 minutes");
 				Assert.Equal(10f, Probe.Get<float>(chart, "currentYMax"));
 				Assert.Empty(Probe.Get<ArrayList>(chart, "m_values"));
+				// The restored bounds hold a new in-range sample without rescaling again.
+				chart.addData(9);
+				Assert.Equal(10f, Probe.Get<float>(chart, "currentYMax"));
+				AssertXAxis(chart, 120, "2 minutes");
+				Assert.Equal(1, Probe.Get<ArrayList>(chart, "m_values").Count);
 			}
 		}
 
@@ -78,16 +92,50 @@
 			using (TestMain form = new TestMain())
 			{
 				StripChart chart = Chart(form);
-				foreach (float sample in new float[] { 10, 20, 30, 20, 20, 20, 20, 20, 20, 20 })
-					chart.addData(sample);
+				float[] samples = { 10, 20, 30, 20, 20, 20, 20, 20, 20, 20 };
+				// The mean of every sample so far: 10, 30 / 2, 60 / 3, then 20 as each further 20
+				// keeps it there.
+				float[] means = { 10, 15, 20, 20, 20, 20, 20, 20, 20, 20 };
+				for (int i = 0; i < samples.Length; i++)
+				{
+					chart.addData(samples[i]);
+					AssertAverage(chart, means[i]);
+				}
 				Assert.Equal(20f, Probe.Get<float>(chart, "weightedAverage"), 3);
 				// A repaint leaves the running average as it is.
 				using (Bitmap painted = new Bitmap(chart.Width, chart.Height))
 					chart.DrawToBitmap(painted, chart.ClientRectangle);
+				AssertAverage(chart, 20);
 				chart.addData(120);
 				// Past ten samples the new one is weighted 1/10: 0.9 × 20 + 0.1 × 120 = 30, where
 				// a plain eleven-sample mean would give about 29.09.
 				Assert.Equal(30f, Probe.Get<float>(chart, "weightedAverage"), 3);
+				// Every later sample keeps the 1/10 weight: 0.9 × 30 + 0.1 × 120 = 39, where a plain
+				// twelve-sample mean would give about 26.67, then 0.9 × 39 + 0.1 × 0 = 35.1.
+				chart.addData(120);
+				AssertAverage(chart, 39);
+				chart.addData(0);
+				AssertAverage(chart, 35.1f);
+			}
+		}
+
+		[Fact]
+		public void ResetStartsTheRunningMeanAgain()
+		{
+			Probe.Battery(250);
+			using (TestMain form = new TestMain())
+			{
+				StripChart chart = Chart(form);
+				// Past ten samples, so the average is already decaying.
+				FillTo(chart, 12);
+				AssertAverage(chart, 1);
+				chart.reset();
+				// The first sample after a reset is the whole average, and the next makes an even
+				// mean with it: (50 + 100) / 2 = 75, not 0.9 × 50 + 0.1 × 100 = 55.
+				chart.addData(50);
+				AssertAverage(chart, 50);
+				chart.addData(100);
+				AssertAverage(chart, 75);
 			}
 		}
 
@@ -124,5 +172,25 @@
 				}
 			}
 		}
+
+		[Theory]
+		[InlineData(0f)]
+		[InlineData(5f)]
+		[InlineData(230f)]
+		public void AConstantStreamAveragesToItself(float sample)
+		{
+			Probe.Battery(250);
+			using (TestMain form = new TestMain())
+			{
+				StripChart chart = Chart(form);
+				// Both the running mean and the 1/10 decay leave a constant where it is, so the
+				// average holds on either side of the tenth sample, and through any rescaling.
+				for (int i = 0; i < 25; i++)
+				{
+					chart.addData(sample);
+					AssertAverage(chart, sample);
+				}
+			}
+		}
 	}
 }
